StoreTable and StoreDataSet can only pass input parameters to a stored procedure. Every row of the condition table becomes an input parameter, so a procedure that reports a count, a generated key or a status code through an OUTPUT parameter or its return value cannot be used through these helpers: the value never comes back.

The condition table should be able to mark a row as an output, input-output or return-value parameter, with a size where the type needs one. After the call, that row's FieldValue should hold what the procedure returned. Condition tables without these columns must behave as they do now.

StoreTable builds a SqlCommand with CommandType.StoredProcedure from CondiTB. For each row it adds a parameter named by FieldName, typed through Common.Common.SqlTypeString2SqlType from the DataType column, and sets its Value from FieldValue. The result goes through CmdDataTable, and StoreDataSet wraps the returned table in a new DataSet. Every parameter keeps SqlParameter's default direction, which is Input, and nothing reads the parameter collection after the call. Output parameters and return values are therefore unreachable through these two helpers.

CondiTB is already the caller's description of the parameters, so I will extend that description rather than the method signatures. I will read an optional Direction column and an optional Size column. If a table has neither column, every parameter stays Input with no explicit size, exactly as today. After execution, every row whose parameter is not Input gets the parameter's value written back into its FieldValue. The caller passes the table in and reads the outputs from the same table afterwards.

I considered a new overload that returns the SqlParameterCollection through an out argument. That would need a twin for StoreDataSet as well. The caller would also have to match parameters to rows by name or index, when the rows already line up one-to-one with the parameters. The existing comment in the loop relies on that alignment: the command starts empty, so index i is the parameter just added for row i. The write-back loop can use the same index.

Direction is parsed with Enum.Parse on ParameterDirection with ignoreCase true, so "Output", "output", "InputOutput" and "ReturnValue" all work without a lookup table of my own. A missing column gives Input. So does DBNull, because its ToString is empty, and so does whitespace, because I trim. Unknown text makes Enum.Parse throw, which I prefer to silently treating a typo as Input. Enum.Parse also accepts a numeric string. A number that is not a defined direction is rejected when it is assigned to SqlParameter.Direction, so that case fails loudly as well.

Size matters because SqlClient refuses a variable-length output parameter such as NVarChar whose size is 0. Direction alone would leave string outputs unusable. The Size column is read the same way: missing, DBNull or empty gives 0, and 0 means the size is not touched, so input parameters keep today's inferred size. Otherwise the text is converted with Convert.ToInt32 under the invariant culture, and non-numeric text throws.

Value is still assigned from FieldValue for every row, as it is now. For an InputOutput parameter that value is what goes in. For Output and ReturnValue parameters an assigned value is simply not sent, so I leave that line unchanged rather than adding another condition.

Timing of the read-back needs care. SqlClient populates output and return parameters only once the result stream is fully consumed. CmdDataTable fills the DataTable through a SqlDataAdapter, which reads the first result set to the end and closes its reader before returning. CmdDataTable may also close a private connection in its finally block, but the parameter values already live in the SqlParameter objects by then. So StoreTable keeps the table from CmdDataTable in a local, runs a second loop over the rows, assigns cmd.Parameters[i].Value back to FieldValue where the direction is not Input, and then returns the table. StoreDataSet calls StoreTable, so it gets the same behaviour without code of its own.

An example. Take CondiTB with two rows: @Code with DataType NVarChar and FieldValue "A01", and @Total with DataType Int, FieldValue DBNull and Direction "Output". Today @Total is sent as an Input parameter carrying NULL, and the procedure's assignment to it goes nowhere. If the procedure declares it OUTPUT, the value is silently lost, and FieldValue of that row is still DBNull afterwards. With the new lines, @Total gets ParameterDirection.Output. If the procedure sets it to 42, the second row's FieldValue is 42 when StoreTable returns, and the returned DataTable is the same as before.

A second example is a row @Name with DataType NVarChar, Direction "Output" and Size 50. It gets Size 50, so SqlClient accepts it and the string comes back in FieldValue. Without the Size column the row would still fail with SqlClient's invalid-size error. That is correct behaviour, and the comment I write will say that these parameters need the column.

Edge cases. Rows whose parameters stay Input are never written to, so a table without a Direction column keeps every row's RowState; callers that pass a fresh table see no change at all. Rows that are written turn Modified if they had been accepted, which is normal for a write. If FieldValue is a typed column, the DataRow indexer converts the assigned value to it where it can. A DBNull output is stored as DBNull. The two readers are private static helpers, so nothing public is added beyond the documented columns. They take CondiTB and the row index, like the loop, and check Columns.Contains before reading.

Comments need updating too. StoreTable's comment lists the columns it reads and must name Direction and Size and the write-back. The comment in StoreDataSet should say that it shares this behaviour. The file header describes the helper groups and gets one sentence about the stored-procedure helpers. The index comment in the loop stays true, because the parameter is still added just above.

A test should call a small procedure with an OUTPUT int, an OUTPUT nvarchar with Size set, and a RETURN value, then assert the three FieldValue entries after StoreTable. It should also check that a condition table without Direction and Size columns returns the same rows and leaves every RowState untouched. One more case should check that an unknown Direction text throws before the command runs.

@@ -5,7 +5,8 @@
  * given null, open one from configuration and close it in a finally block, tracked by the CloseOut
  * flag. Transaction helpers either take a caller's SqlTransaction or open a named one and commit
  * or roll it back themselves. Variants with an out Msg catch command failures, report the message
- * and return -1, while the others let exceptions propagate.
+ * and return -1, while the others let exceptions propagate. The stored-procedure helpers can also
+ * read output and return values back into the caller's condition table.
  */
 using System;
 using System.Data.SqlClient;
@@ -965,7 +966,8 @@
         /// <returns></returns>
         public static DataSet StoreDataSet(SqlConnection Conn, string TableName, string StoreProcName, DataTable CondiTB)
         {
-            // The table from StoreTable becomes the only table in a new DataSet.
+            // The table from StoreTable becomes the only table in a new DataSet, and as in
+            // StoreTable, output and return values are written back into FieldValue of CondiTB.
             DataSet dts = new DataSet();
             dts.Tables.Add(StoreTable(Conn, TableName, StoreProcName, CondiTB));
             return dts;
@@ -982,8 +984,11 @@
         {
             // Builds a stored-procedure command with one parameter per CondiTB row, named by
             // FieldName as given and typed from the DataType column, not the SqlDataType column
-            // that Common.GetSqlParams reads. A CommandTimeout of 0 removes the time limit, and
-            // CondiTB must not be null.
+            // that Common.GetSqlParams reads. An optional Direction column marks a parameter as
+            // Output, InputOutput or ReturnValue, and an optional Size column sets its size, which
+            // variable-length output parameters need. Once the procedure has run, the values of
+            // all non-Input parameters are written back into FieldValue of their rows. A
+            // CommandTimeout of 0 removes the time limit, and CondiTB must not be null.
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = StoreProcName;
@@ -993,9 +998,48 @@
                 cmd.Parameters.Add(CondiTB.Rows[i]["FieldName"].ToString(), Common.Common.SqlTypeString2SqlType(CondiTB.Rows[i]["DataType"].ToString()));
                 // The command starts with no parameters, so index i is the parameter added just
                 // above.
+                cmd.Parameters[i].Direction = GetParamDirection(CondiTB, i);
+                int size = GetParamSize(CondiTB, i);
+                if (size != 0) cmd.Parameters[i].Size = size;
                 cmd.Parameters[i].Value = CondiTB.Rows[i]["FieldValue"];
             }
-            return CmdDataTable(Conn, cmd, TableName);
+            DataTable dt = CmdDataTable(Conn, cmd, TableName);
+            // SqlClient fills output and return values only after the result set has been read
+            // to the end, which Fill has done by the time CmdDataTable returns. Input rows are not
+            // touched, so their RowState stays as it was.
+            for (int i = 0; i < CondiTB.Rows.Count; i++)
+            {
+                if (cmd.Parameters[i].Direction != ParameterDirection.Input)
+                    CondiTB.Rows[i]["FieldValue"] = cmd.Parameters[i].Value;
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Reads the optional Direction column of a CondiTB row. A missing column, DBNull or empty
+        /// text gives Input; other text is matched to a ParameterDirection name ignoring case, so
+        /// an unknown name throws.
+        /// </summary>
+        private static ParameterDirection GetParamDirection(DataTable CondiTB, int RowIndex)
+        {
+            if (!CondiTB.Columns.Contains("Direction"))
+                return ParameterDirection.Input;
+            string DirStr = CondiTB.Rows[RowIndex]["Direction"].ToString().Trim();
+            if (DirStr == "")
+                return ParameterDirection.Input;
+            return (ParameterDirection)Enum.Parse(typeof(ParameterDirection), DirStr, true);
+        }
+        /// <summary>
+        /// Reads the optional Size column of a CondiTB row. A missing column, DBNull or empty text
+        /// gives 0, which leaves the parameter size to SqlClient.
+        /// </summary>
+        private static int GetParamSize(DataTable CondiTB, int RowIndex)
+        {
+            if (!CondiTB.Columns.Contains("Size"))
+                return 0;
+            string SizeStr = CondiTB.Rows[RowIndex]["Size"].ToString().Trim();
+            if (SizeStr == "")
+                return 0;
+            return Convert.ToInt32(SizeStr, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
